Changing the pipe style while pipes are on screen can change the size of the opening between them. If the new pipe texture has a different height from the old one, both edges of the gap move, so the passage becomes narrower or wider than the 90 units it was given. This affects a pipe the player may already be flying towards. A style change should only alter how the pipe looks: the opening must keep its position and height whatever the texture height, and the drawn pipes must still meet its edges.

The fault is in what topOffset and bottomOffset store. SetObstaclePositions computes topOffset as gapCenter - 45f - (Height / 2f) - screenCenterY, which is the distance from Position.Y to the centre of the top pipe sprite. That value contains half the height of the texture that is current at that moment. bottomOffset does the same on the other side, with plus signs for the 45f and the half height.

GapTop and GapBottom then undo that step. GapTop adds Height / 2f back to topOffset, and GapBottom subtracts it from bottomOffset. This cancels out only if Height has the same value at both times. Height follows the current texture, so the cancellation fails as soon as the texture is replaced by one of another height.

RefreshAppearance does exactly that. It calls RefreshPipeTexture and then Layout, and nothing between the two calls touches the offsets. The comment on RefreshPipeTexture says that the new texture may differ in size and that the gap offsets are not recomputed. Recycle is described as safe because it picks the texture before the gap, but RefreshAppearance has no such second step.

Here is an example with a screen height of 480, Position.Y at 240 and a gap centre of 200. With a texture 320 high, topOffset is -245 and bottomOffset is 165. GapTop is then 155 and GapBottom is 245, which is the intended 90-unit opening. If the texture is replaced by one that is 300 high, the offsets stay at -245 and 165, but GapTop becomes 145 and GapBottom becomes 255. The opening is suddenly 110 units high.

The other direction is worse for the player. If the gap is chosen with the 300-high texture, the offsets are -235 and 155. After a swap to the 320-high texture, GapTop is 165 and GapBottom is 235, so only 70 units remain. In general the opening shrinks by the full increase in height, because each edge moves by half of it. An increase of 90 would close the gap completely.

The sprites and the derived edges agree with each other in this state, so the picture does not reveal the mistake as a mismatch. Layout keeps the sprite centres where they were, and a taller sprite simply reaches further into the opening. The pipe is therefore consistent but wrong: a cosmetic setting has changed the difficulty of an obstacle that is already in play.

I want to store the edges of the opening instead of the sprite centres. The two offsets become gapCenter - 45f - screenCenterY and gapCenter + 45f - screenCenterY, with no texture size in them. GapTop and GapBottom are then just Position.Y plus the matching offset. The height is needed only for drawing, so it should enter the calculation only when the sprites are placed.

For placement, the centre of the top sprite is GapTop - (Height / 2f) and the centre of the bottom sprite is GapBottom + (Height / 2f). I give these two values their own properties next to the edges, so that the relation between edge and sprite is stated in one spot and read with the current Height. Layout uses them for topWorldPosition and bottomWorldPosition, and the conversion to screen positions after that stays as it is.

With the same example, the new offsets are -85 and 5, so GapTop is 155 and GapBottom is 245 for either texture. With the 320-high texture the sprite centres are -5 and 405, which is where the present code puts them when the gap is chosen with that texture. After a swap to the 300-high texture the centres move to 5 and 395. The shorter sprites therefore still end exactly at 155 and 245.

The code suggests another fix, which is to recompute the offsets inside RefreshAppearance. Calling SetObstaclePositions there is not acceptable, because it draws a new random gap centre and would move the opening of a visible pipe. Recomputing from the stored gapCenter would work, but it keeps a hidden rule that every texture change must be followed by an offset update. Correcting the offsets by half the height difference has the same drawback. Removing Height from the stored values removes the rule itself.

I rename the two private fields because their meaning changes. A field still called topOffset that now leads to an edge instead of a sprite centre would invite someone to subtract Height / 2f twice. gapTopOffset and gapBottomOffset say what they measure. Nothing outside the class can depend on the old names, since both fields are private, and every public signature stays as it is.

The normal path keeps its results. Level creates each Obstacle, sets Position with Y at FloppyBord.Screen.Y / 2f, calls SetObstaclePositions and then Layout, and reads GapCenter for the next pipe. None of those calls changes the texture in between, so the edges and sprite centres come out at the same values as today. One small difference exists before any gap is chosen: with zero offsets, both edges now lie at Position.Y, whereas today GapTop lies half a Height below it and GapBottom half a Height above it. An inverted opening has no use, so I accept that.

Several comments would become false and have to change with the code. The file header says that the edges match what is drawn only if the offsets were computed for the current texture. The comment on the texture field says that every gap edge derives from the texture. The summaries of RefreshPipeTexture and Recycle explain the order of texture and gap in terms of Height. What remains true is that Layout must run after a texture change, because the sprite centres depend on Height, and I want the comments to keep saying so.

A test should choose a gap with a texture of one height, switch to a texture of another height through RefreshAppearance, and check that both edges are unchanged and 90 units apart. It should cover a taller and a shorter replacement, since the present code fails in opposite directions. It should also check that the lower edge of the top sprite and the upper edge of the bottom sprite lie on those edges afterwards. A last case with textures of equal height should confirm that nothing moves at all.

@@ -1,11 +1,13 @@
 /*
  * Models one pair of scrolling pipes with a passable gap, plus an optional coin in that gap.
- * Recycle (or SetObstaclePositions) picks a random gap height and stores it as top and bottom
- * offsets from Position.Y. Layout turns Position and those offsets into screen positions for two
- * capped pipe sprites and two stretched fill strips. Update moves the pipe left each frame and
- * then lays it out again. The collision, landing, scoring and coin methods all read the same
- * derived GapTop and GapBottom lines, so they match what is drawn as long as the offsets were
- * computed for the current texture.
+ * Recycle (or SetObstaclePositions) picks a random gap height and stores the two edges of the
+ * opening as offsets from Position.Y. Those offsets hold no texture size, so the pipe texture can
+ * be swapped while the pipe is on screen without moving or resizing the opening. Layout works
+ * outwards from the edges: it places two capped pipe sprites against them, using the height of the
+ * current texture, and stretches two fill strips from the sprites towards the screen edges. Update
+ * moves the pipe left each frame and then lays it out again. The collision and landing methods
+ * read the same GapTop and GapBottom lines that Layout places the sprites against, so they match
+ * what is drawn whichever texture is current.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,8 +33,9 @@
         private readonly pTexture redTexture;
         private readonly pTexture retroTexture;
         /// <summary>
-        /// Current pipe texture, always one of the three loaded above. Width, Height and every gap
-        /// edge derive from it, and it changes only through RefreshPipeTexture.
+        /// Current pipe texture, always one of the three loaded above. Width, Height and the
+        /// positions of the pipe sprites derive from it, but the gap edges do not. It changes only
+        /// through RefreshPipeTexture.
         /// </summary>
         private pTexture texture;
 
@@ -45,22 +48,32 @@
         public int Height => texture.Height;
 
         /// <summary>
-        /// Offsets from Position.Y to the centres of the top and bottom pipe sprites, set by
-        /// SetObstaclePositions. They include Height, so they fit the texture that was current at
-        /// that call.
-        /// </summary>
-        private float topOffset;
-        private float bottomOffset;
+        /// Offsets from Position.Y to the two edges of the opening, set by SetObstaclePositions.
+        /// gapTopOffset leads to the top pipe's lower edge and gapBottomOffset to the bottom pipe's
+        /// upper edge. They hold no texture size, so they stay valid when the texture is replaced
+        /// by one of another height.
+        /// </summary>
+        private float gapTopOffset;
+        private float gapBottomOffset;
 
         private float gapCenter;
 
         /// <summary>
         /// Edges of the opening: the top sprite's lower edge and the bottom sprite's upper edge.
         /// With Position.Y at the screen's vertical centre, GapTop is gapCenter - 45 and GapBottom
-        /// is gapCenter + 45, e.g. 155 and 245 for a gap centre of 200.
-        /// </summary>
-        private float GapTop => Position.Y + topOffset + (Height / 2f);
-        private float GapBottom => Position.Y + bottomOffset - (Height / 2f);
+        /// is gapCenter + 45, e.g. 155 and 245 for a gap centre of 200. Neither depends on Height;
+        /// the sprites are placed to meet these edges, not the other way round.
+        /// </summary>
+        private float GapTop => Position.Y + gapTopOffset;
+        private float GapBottom => Position.Y + gapBottomOffset;
+
+        /// <summary>
+        /// World Y of the centres of the two pipe sprites. Each lies half the current texture's
+        /// Height beyond its gap edge, e.g. -5 and 405 for edges 155 and 245 and a Height of 320.
+        /// They are derived on every read, so they always fit the current texture.
+        /// </summary>
+        private float TopPipeCenterY => GapTop - (Height / 2f);
+        private float BottomPipeCenterY => GapBottom + (Height / 2f);
 
         public float GapCenter => gapCenter;
 
@@ -244,6 +257,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configured pipe style to a pipe that may already be on screen. The opening
+        /// keeps its position and height, even when the new texture has another height. Only the
+        /// sprites are placed again, so that they still meet the gap edges.
+        /// </summary>
         public void RefreshAppearance()
         {
             RefreshPipeTexture();
@@ -253,8 +271,8 @@
         /// <summary>
         /// Reads the configured pipe mode and applies the chosen texture to all four sprites. It
         /// redoes the origin and the one-row source rectangle because the new texture may differ in
-        /// size. It does not recompute the gap offsets; Recycle runs it before SetObstaclePositions
-        /// so the offsets use the new Height.
+        /// size. The gap offsets need no update, because they hold no texture size. Layout must run
+        /// afterwards, because the sprite positions depend on the new Width and Height.
         /// </summary>
         private void RefreshPipeTexture()
         {
@@ -281,8 +299,9 @@
         }
 
         /// <summary>
-        /// Chooses a random gap centre between the bounds and converts it into the two sprite
-        /// offsets. When a previous gap centre is given, the range is narrowed to within 160 of it.
+        /// Chooses a random gap centre between the bounds and converts it into the offsets of the
+        /// two gap edges. The result does not depend on the current texture. When a previous gap
+        /// centre is given, the range is narrowed to within 160 of it.
         /// For example, bounds 100..400 with previous 350 give 190..400.
         /// </summary>
         public void SetObstaclePositions(float minGapCenter, float maxGapCenter, float? previousGapCenter = null)
@@ -306,18 +325,20 @@
 
             gapCenter = RNG.Next((int)clampedMinGapCenter, (int)clampedMaxGapCenter + 1);
 
-            // These offsets put the top sprite's lower edge 45 above the gap centre and the bottom
-            // sprite's upper edge 45 below it, measured from the screen's vertical centre. That
-            // gives a 90-unit opening.
-            topOffset = gapCenter - 45f - (Height / 2f) - screenCenterY;
-            bottomOffset = gapCenter + 45f + (Height / 2f) - screenCenterY;
+            // These offsets put the upper gap edge 45 above the gap centre and the lower gap edge
+            // 45 below it, measured from the screen's vertical centre. That gives a 90-unit
+            // opening. Height is left out on purpose: a later texture swap would otherwise shift
+            // both edges by half the difference in height.
+            gapTopOffset = gapCenter - 45f - screenCenterY;
+            gapBottomOffset = gapCenter + 45f - screenCenterY;
         }
 
         /// <summary>
         /// Converts world positions to screen positions for every sprite and applies the current
-        /// display scale. It must run after anything that moves the pipe or changes its texture or
-        /// offsets. A fill strip whose computed height is zero or less is bypassed instead of being
-        /// scaled.
+        /// display scale. The pipe sprites are placed outwards from the gap edges by half the
+        /// current Height, so they meet GapTop and GapBottom with any texture. It must run after
+        /// anything that moves the pipe or changes its texture or offsets. A fill strip whose
+        /// computed height is zero or less is bypassed instead of being scaled.
         /// </summary>
         public void Layout()
         {
@@ -325,11 +346,11 @@
 
             Vector2 topWorldPosition = new Vector2(
                 Position.X,
-                Position.Y + topOffset);
+                TopPipeCenterY);
 
             Vector2 bottomWorldPosition = new Vector2(
                 Position.X,
-                Position.Y + bottomOffset);
+                BottomPipeCenterY);
 
             pipeTop.CurrentPosition = FloppyBord.WorldToScreen(topWorldPosition);
             pipeTop.CurrentScale = displayScale;
@@ -520,9 +541,10 @@
         }
 
         /// <summary>
-        /// Places the pipe at (x, y) and clears the score flag. It then picks the texture before
-        /// the gap, so the offsets use the new texture's Height, and lays out once. Velocity and
-        /// coin state are left unchanged.
+        /// Places the pipe at (x, y) and clears the score flag. It then picks a texture and a gap,
+        /// which do not depend on each other, and lays out once after both, because the sprite
+        /// positions need the gap edges and the texture's Height. Velocity and coin state are left
+        /// unchanged.
         /// </summary>
         public void Recycle(
             float x,
